When a user's UserType has no member of the same name in the other type family, converting the user fails with an ArgumentException that mentions only the enum name. Nothing says which user caused it, so when several persons are converted, the offending account has to be found by hand. In both directions, the failure should identify the user by UserInfoId and PersonId, and say which user type had no counterpart and on which side. It must remain an ArgumentException, with the original error still available. No substitute type may be filled in, and users whose type matches must convert exactly as today.

Both single-object conversions fill UserType by calling UserTypeConverter directly inside the object initializer. The comment above the first one describes the mechanism: the member name is parsed into the other enum, and Enum.Parse throws ArgumentException when the name is missing there. The exception then leaves the initializer untouched, ending this conversion and the person conversion that called it.

Stopping is defensible; the trouble is what the exception carries. Enum.Parse receives a type and a string, so its message can hold only the string. UserInfoId and PersonId are being copied in the same initializer, yet neither reaches the error. PersonEntityConverter calls these methods for a person's UserInfo in both directions, so whoever reads the failure learns that some person had an unknown user type, but not which one.

Take a source user with UserInfoId 12, PersonId 34 and a UserType member called Kiosk that the Services82 enum lacks. Under the present lines the caller gets an ArgumentException whose text is along the lines of "Requested value 'Kiosk' was not found." Under the new lines it gets an ArgumentException reading "UserType 'Kiosk' of the user with UserInfoId 12 and PersonId 34 has no counterpart in Services82.", with the first exception as its InnerException. If the same user has a type whose name exists on both sides, the delegate simply returns the parsed value, and UserType is assigned the same value as before.

The tempting alternative is to swallow the failure and leave UserType at its default. I reject that. The zero value of an enum is often a genuine member, so the result would look like a valid account with a different type, and a client that sends the person back could write that wrong type into the CRM side. A visible failure that names the record is better than a quiet change of data, so the conversion still stops and only the report improves.

I also considered improving the message inside UserTypeConverter. It is handed just the enum value, so it has no more knowledge of the user than Enum.Parse does. The ids are available here, where the whole source object is in hand, and this is the right place to attach them.

The two directions need the same handling, so I put it in one private generic helper, ConvertUserType, which takes the translation as a delegate. The return type is inferred from the lambda, so the helper serves both enums without naming either. The delegate also keeps the try block narrow: it covers the UserType translation and nothing else. An ArgumentException raised by the CustomConverters step, which runs after the initializer, therefore does not get labelled as a user type problem.

The exception type matters for compatibility. Any code that catches ArgumentException around these calls keeps working, since I throw that same type rather than a new one. What changes for a caller is the Message text, and the original text moves to InnerException. Code that compares the message literally would notice, but I consider that unlikely and the purpose of the work is precisely to change that text. The methods keep their signatures, so the calls in PersonEntityConverter compile as they are.

A few edge cases are worth settling. A null source returns before the initializer, so it never gets near the helper. A user who has not been saved yet may carry zero as UserInfoId, which is why PersonId goes into the message as well. I leave UserName out, because exception text tends to end up in logs and the ids are enough to find the record. An enum value with no member name turns into digits when formatted, and Enum.Parse accepts digits, so such a value probably passes through today; since I do not touch the parsing, it would go on doing so. The array overloads probably convert element by element through these methods, in which case they gain the better message without further work.

The ids and the enum value are passed as object, which boxes them, and each call allocates a small closure. Next to copying a whole user and parsing an enum by name, that cost is not worth complicating the code for. The System namespace has to be imported for Func and ArgumentException, and the comments that describe the failure need to mention the ids, so they stay accurate about what a reader will see.

A test should pin each direction separately, using a member that really exists on only one side. It should check that the exception is an ArgumentException, that the message contains the type name, both ids and the target side, and that InnerException is the original error. A second test with a matching name should confirm that UserType comes out equal by name. If the two enums currently hold identical members, the failure case can only be exercised once they differ, and that still has to be checked.

@@ -2,7 +2,10 @@
  * Converts user account details between the two type families. Plain fields are copied as they
  * are, UserType is translated by member name through UserTypeConverter, and the CustomConverters
  * step runs last with both objects. PersonEntityConverter uses it for a person's UserInfo.
+ * A UserType name without a match stops the conversion with an ArgumentException that carries
+ * the ids of the user it belongs to.
  */
+using System;
 using Netserver.Soap.Services82.Person;
 
 
@@ -18,8 +21,8 @@
 
             // UserType is an enum, so it has no null case. UserTypeConverter parses its name into
             // the other enum, and if that name is missing there, Enum.Parse throws
-            // ArgumentException, which ends this whole conversion and the person conversion that
-            // called it.
+            // ArgumentException. ConvertUserType rethrows it with the ids of this user, and it
+            // still ends this whole conversion and the person conversion that called it.
             UserInfo target = new UserInfo
 			{
 				Deleted = @source.Deleted,
@@ -30,7 +33,12 @@
 				Tooltip = @source.Tooltip,
 				UserGroupId = @source.UserGroupId,
 				EjUserId = @source.EjUserId,
-				UserType = UserTypeConverter.ToServices82(@source.UserType),
+				UserType = ConvertUserType(
+					() => UserTypeConverter.ToServices82(@source.UserType),
+					@source.UserType,
+					@source.UserInfoId,
+					@source.PersonId,
+					"Services82"),
 				GrantedLicenses = @source.GrantedLicenses,
 				CanLogon = @source.CanLogon,
 				RoleName = @source.RoleName,
@@ -49,7 +57,7 @@
 
             // The reverse direction parses the Services82 UserType name into
             // ZenreTix.License.UserType the same way, with the same exception when a name has no
-            // match.
+            // match. Here too the exception carries the ids of the user being converted.
             ZenreTix.CRM.Services.UserInfo target = new ZenreTix.CRM.Services.UserInfo
 			{
 				Deleted = @source.Deleted,
@@ -60,7 +68,12 @@
 				Tooltip = @source.Tooltip,
 				UserGroupId = @source.UserGroupId,
 				EjUserId = @source.EjUserId,
-				UserType = UserTypeConverter.FromServices82(@source.UserType),
+				UserType = ConvertUserType(
+					() => UserTypeConverter.FromServices82(@source.UserType),
+					@source.UserType,
+					@source.UserInfoId,
+					@source.PersonId,
+					"the CRM services"),
 				GrantedLicenses = @source.GrantedLicenses,
 				CanLogon = @source.CanLogon,
 				RoleName = @source.RoleName,
@@ -70,6 +83,33 @@
 			};
 			CustomConverters.FromServices82(source, target);
 			return target;
+		}
+
+		// Runs one UserType translation. A name that the other enum does not have is reported with
+		// the user it belongs to, because the message of Enum.Parse holds only the name. The type
+		// stays ArgumentException and the original error is kept as the inner exception. No
+		// substitute value is chosen: a guessed type would look like a real one to the receiver.
+		private static TTarget ConvertUserType<TTarget>(
+			Func<TTarget> convert,
+			object userType,
+			object userInfoId,
+			object personId,
+			string targetName)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (ArgumentException ex)
+			{
+				string message = string.Format(
+					"UserType '{0}' of the user with UserInfoId {1} and PersonId {2} has no counterpart in {3}.",
+					userType,
+					userInfoId,
+					personId,
+					targetName);
+				throw new ArgumentException(message, ex);
+			}
 		}
 
 		public static UserInfo[] ToServices82(this ZenreTix.CRM.Services.UserInfo[] source)
